Let callers of the code generator silence chosen compiler warnings in the source it generates. Today each method that emits a syntax tree takes only its input and the debug flag, so harmless warnings from template output, such as an unused variable, can only be dealt with outside the generator, where hand-written code may be affected too. A caller should be able to give warning identifiers on any emitting call and have them disabled for the whole of that tree only. Blank identifiers must be rejected with an ArgumentException. Calls that give none must keep compiling and produce the same source as now.

Every emitting method here ends the same way: a template is transformed, newline characters are trimmed from both ends, and the text goes to CompilerHelpers.CreateSyntaxTree together with debugMode. Nothing in the signatures lets a caller say anything about the warnings that text may raise. Template output is the kind of code that triggers them easily, since it follows a pattern and not a person's judgement about which locals or statements are needed.

One could filter diagnostics after compiling, or set warning options on the compilation. Both act on a wider unit than a generated tree, so a warning that is noise in the generated settings would also vanish from any other source compiled alongside them. The generator is the one place that holds the text of exactly one tree just before it is parsed, so it is the natural place for a per-tree choice. C# already has the right instrument, a pragma directive at the top of the source, and it needs no knowledge of how the compilation is configured.

I want the directive built in one place, so I put a private CreateSyntaxTree between the emitting methods and the helper they call today. It receives the finished text, the debug flag and the identifiers, prefixes the directive when there is something to disable, and then makes the same call to CompilerHelpers. The trimming stays where it is in each method. That matters for order: the directive goes on after the trim, so its own line break is never at risk and the template's first line starts directly beneath it.

For the project overload the position deserves some thought. The processes and services fragments are embedded in an outer template, and a directive placed in a fragment would only take effect from that point on. Whatever the outer template writes before it would stay uncovered, and the directive could be needed twice. Applying it to the result of CodeGeneratorTemplate covers the whole tree once. A pragma may stand before using directives and namespace declarations, so the first line is a legal position whatever the template begins with.

For the signature I choose a trailing params array of strings. The compiler class calls these methods with just the input and debugMode, and the project overload with the service settings as well; those calls still bind, now with an empty array. The overloads remain distinguishable by their first parameter, so no call becomes ambiguous. An optional sequence parameter would work too, but it would make a caller build a collection for what is usually one or two identifiers. The function tracking context gets the same parameter, because leaving one tree out would be a surprising exception.

Take a settings template whose trimmed text is "namespace A { }". Today Emit(settings, true) hands exactly that text to CompilerHelpers, and there is no argument that could change it. Afterwards the same call still hands over exactly that text. Emit(settings, true, "CS0168", "CS0219") hands over two lines instead: "#pragma warning disable CS0168, CS0219", followed by "namespace A { }".

The edge case that worries me is a blank identifier. With a single empty string, a plain join gives "#pragma warning disable " with no list, and in C# that form disables every warning in the file. A caller with an empty configuration value would silently lose all warnings and have no hint why. With an empty string beside a real identifier, the directive becomes malformed instead. Neither is what anybody means, so I throw an ArgumentException when any identifier is null or white space. An empty or null array, on the other hand, plainly means that nothing is to be disabled, and it takes the unchanged path.

I do not check identifiers any further. Whether CS0168 or an analyzer's identifier exists is a matter for the compiler, and a list of accepted prefixes here would only go stale. The directive affects warnings and does not hide real compile errors, so a broken template still fails as it should. The parameter documentation gives an example identifier so that the expected form is clear.

The extra first line moves the rest of the source down by one when identifiers are given. Since the directive is part of the text before the tree is created, the tree and any positions taken from it agree with each other, in debug mode as well. If CompilerHelpers does something more with the text when debugMode is true, it probably works from the string it is given, and that string is already complete.

Tests should pin the text of the resulting trees. Without identifiers the text should have no pragma line in front; with two, the first line should be the directive with both, separated by a comma and a space. For a project with services compiled, the directive should appear once, at the very top. A blank identifier, alone or among valid ones, should raise ArgumentException. A last test could compile a tree that has an unused local and check that CS0168 is gone from it but still reported for a second tree in the same compilation.

@@ -16,8 +16,9 @@
         /// <param name="project">The project for which to generate source code.</param>
         /// <param name="serviceCompileSettings">Whether child services should be compiled.</param>
         /// <param name="debugMode">Whether the code will be compiled for debug mode.</param>
+        /// <param name="disabledWarnings">The compiler warnings to disable in the generated code, e.g. CS0168.</param>
         /// <returns>The source code.</returns>
-        public static SyntaxTree Emit(Project project, ServiceCompileSettings serviceCompileSettings, bool debugMode)
+        public static SyntaxTree Emit(Project project, ServiceCompileSettings serviceCompileSettings, bool debugMode, params string[] disabledWarnings)
         {
             // Only the project is checked here; the other overloads pass their argument straight
             // to the template.
@@ -42,8 +43,8 @@
 
             // The processes and services fragments are embedded into one outer template, so the
             // whole project becomes a single syntax tree.
-            return CompilerHelpers.CreateSyntaxTree(new TPT.CodeGeneratorTemplate { ProcessesCode = processes, ServicesCode = services }.TransformText()
-                .Trim(Environment.NewLine.ToCharArray()), debugMode);
+            return CreateSyntaxTree(new TPT.CodeGeneratorTemplate { ProcessesCode = processes, ServicesCode = services }.TransformText()
+                .Trim(Environment.NewLine.ToCharArray()), debugMode, disabledWarnings);
         }
 
         /// <summary>
@@ -51,11 +52,12 @@
         /// </summary>
         /// <param name="settings">The project settings.</param>
         /// <param name="debugMode">Whether the code will be compiled for debug mode.</param>
+        /// <param name="disabledWarnings">The compiler warnings to disable in the generated code, e.g. CS0168.</param>
         /// <returns>The source code.</returns>
-        public static SyntaxTree Emit(Settings settings, bool debugMode)
+        public static SyntaxTree Emit(Settings settings, bool debugMode, params string[] disabledWarnings)
         {
-            return CompilerHelpers.CreateSyntaxTree(new TPT.SettingsTemplate { Settings = settings }.TransformText()
-                .Trim(Environment.NewLine.ToCharArray()), debugMode);
+            return CreateSyntaxTree(new TPT.SettingsTemplate { Settings = settings }.TransformText()
+                .Trim(Environment.NewLine.ToCharArray()), debugMode, disabledWarnings);
         }
 
         /// <summary>
@@ -63,11 +65,12 @@
         /// </summary>
         /// <param name="customTypeDefinitions">The custom type definitions for which to generate source code.</param>
         /// <param name="debugMode">Whether the code will be compiled for debug mode.</param>
+        /// <param name="disabledWarnings">The compiler warnings to disable in the generated code, e.g. CS0168.</param>
         /// <returns>The source code.</returns>
-        public static SyntaxTree Emit(CustomTypeDefinitions customTypeDefinitions, bool debugMode)
+        public static SyntaxTree Emit(CustomTypeDefinitions customTypeDefinitions, bool debugMode, params string[] disabledWarnings)
         {
-            return CompilerHelpers.CreateSyntaxTree(new TPT.CustomTypeDefinitionsTemplate { CustomTypeDefinitions = customTypeDefinitions }.TransformText()
-                .Trim(Environment.NewLine.ToCharArray()), debugMode);
+            return CreateSyntaxTree(new TPT.CustomTypeDefinitionsTemplate { CustomTypeDefinitions = customTypeDefinitions }.TransformText()
+                .Trim(Environment.NewLine.ToCharArray()), debugMode, disabledWarnings);
         }
 
         /// <summary>
@@ -75,31 +78,56 @@
         /// </summary>
         /// <param name="functionResolver">The function resolver containing the methods to generate.</param>
         /// <param name="debugMode">Whether the code will be compiled for debug mode.</param>
+        /// <param name="disabledWarnings">The compiler warnings to disable in the generated code, e.g. CS0168.</param>
         /// <returns>The source code.</returns>
-        public static SyntaxTree Emit(FunctionResolver functionResolver, bool debugMode)
+        public static SyntaxTree Emit(FunctionResolver functionResolver, bool debugMode, params string[] disabledWarnings)
         {
             // Functions share the processes namespace, so the processes code can reach them by the
             // resolver's class name.
-            return CompilerHelpers.CreateSyntaxTree(new TPT.FunctionDeclarationsTemplate { NamespaceName = Processes.NamespaceName, FunctionResolver = functionResolver }
-                .TransformText().Trim(Environment.NewLine.ToCharArray()), debugMode);
+            return CreateSyntaxTree(new TPT.FunctionDeclarationsTemplate { NamespaceName = Processes.NamespaceName, FunctionResolver = functionResolver }
+                .TransformText().Trim(Environment.NewLine.ToCharArray()), debugMode, disabledWarnings);
         }
 
         /// <summary>
         /// Generates the function tracking process context.
         /// </summary>
         /// <param name="debugMode">Whether the code will be compiled for debug mode.</param>
+        /// <param name="disabledWarnings">The compiler warnings to disable in the generated code, e.g. CS0168.</param>
         /// <returns>The source code.</returns>
-        public static SyntaxTree EmitFunctionTrackingProcessContext(bool debugMode)
+        public static SyntaxTree EmitFunctionTrackingProcessContext(bool debugMode, params string[] disabledWarnings)
         {
             // Names come from the shared constants so the generated class matches the names other
             // generated code refers to.
-            return CompilerHelpers.CreateSyntaxTree(new TPT.FunctionTrackingProcessContextTemplate
+            return CreateSyntaxTree(new TPT.FunctionTrackingProcessContextTemplate
             {
                 NamespaceName = Processes.NamespaceName,
                 ClassName = FunctionTrackingProcessContext.ClassName,
                 ExecutingFunctionFullNameName = FunctionTrackingProcessContext.ExecutingFunctionFullNameName,
                 WrapName = FunctionTrackingProcessContext.WrapName
-            }.TransformText().Trim(Environment.NewLine.ToCharArray()), debugMode);
+            }.TransformText().Trim(Environment.NewLine.ToCharArray()), debugMode, disabledWarnings);
+        }
+
+        /// <summary>
+        /// Creates the syntax tree for generated code, disabling the given compiler warnings in it.
+        /// </summary>
+        /// <param name="code">The generated code.</param>
+        /// <param name="debugMode">Whether the code will be compiled for debug mode.</param>
+        /// <param name="disabledWarnings">The compiler warnings to disable in the generated code.</param>
+        /// <returns>The source code.</returns>
+        private static SyntaxTree CreateSyntaxTree(string code, bool debugMode, string[] disabledWarnings)
+        {
+            if (disabledWarnings != null && disabledWarnings.Length > 0)
+            {
+                // A directive without any identifier would disable every warning, so a blank
+                // identifier must not get through.
+                if (Array.Exists(disabledWarnings, string.IsNullOrWhiteSpace))
+                    throw new ArgumentException("Warning identifiers must not be blank.", nameof(disabledWarnings));
+
+                // The directive comes first so that it covers the whole tree.
+                code = "#pragma warning disable " + string.Join(", ", disabledWarnings) + Environment.NewLine + code;
+            }
+
+            return CompilerHelpers.CreateSyntaxTree(code, debugMode);
         }
     }
 }
